When the inner gap is selected and an ROI happens to contain an odd number of edges, processing stops with an exception and the operator gets no image or edges. Report this as an error result showing the detected edges and their count, as with too few edges.

In inner gap mode the measured pair is the middle two edges, and an odd count has no such pair. Today GetInnermostEdges answers that with an InvalidOperationException, which leaves ProcessEdgesData through GetComputableEdges before any image or result is built. The number of edges depends on the picture, not on a coding mistake, so a speck or a faint extra line is enough to trigger it. Too few edges is the same sort of situation, yet it already comes back through GetMissingEdgesProcessResult as an ordinary result.

I want to settle this in ProcessEdgesData, just ahead of GetComputableEdges, because the source, the colours and the full edge list are all at hand there. Catching the exception around the selection would also swallow unrelated failures such as an unsupported mode. Choosing one of the two possible neighbours of the middle edge would yield a number nobody asked for, so I would rather report an error than guess. The throw in GetInnermostEdges stays as a guard on the pairing, with its comment adjusted.

With three edges in InnerGap mode, the present lines throw "Could not get inner-most edges. Found edges count is odd." Under the new ones the remainder of 3 by 2 is 1, so the caller receives an error result ending in "Current edge count: 3", all three edges in the found list, and a copy of the source with them dashed when DrawEdges is on. With four edges the remainder is 0 and the flow reaches GetComputableEdges as it does now. Three edges in OuterGap mode also pass straight through, since the condition looks at the mode first.

No pair is chosen, so I leave the vision objects empty instead of labelling arbitrary edges as first and second. Whether any code further up relies on catching the old exception still has to be checked. A test should pin the three-edge InnerGap case with drawing on and off, confirm the source Mat is untouched, and confirm that four edges still give a measured value.

@@ -2,7 +2,8 @@
  * Measures, for one ROI, the midpoint position between two selected detected edges and reports it
  * as a range-checked result with an annotated image. RunEdgeProcessPerRoi passes the ROI image and
  * the edges supplied by the base class to ProcessEdgesData, which returns an error result when
- * fewer than two edges exist. Otherwise the selection mode picks a pair (outermost, innermost or
+ * fewer than two edges exist, or when InnerGap mode meets an odd number of edges. Otherwise the
+ * selection mode picks a pair (outermost, innermost or
  * by index), CalculateDistance derives the value, DrawAllEdges optionally annotates a copy of the
  * image, and the value is judged against MinWidth and MaxWidth. Vision objects for the edges and
  * the result are returned together with the found edges.
@@ -94,6 +95,18 @@
             return GetMissingEdgesProcessResult(source, foundEdges, drawEdges, edgeColor, lineThickness);
         }
 
+        // An odd count has no middle pair. The count depends on the image, so it is reported as an
+        // error result with every found edge dashed and no vision objects, since no pair is chosen.
+        if (parameters.SelectionMode == EdgeWidthSelectionMode.InnerGap && foundEdges.Count % 2 != 0)
+        {
+            var oddCountMat = source.Clone();
+            oddCountMat = drawEdges ? oddCountMat.DrawGenericEdges(foundEdges, edgeColor, lineThickness, isDashedLine: true) : oddCountMat;
+            var oddCountResult
+                = GetErrorProcessResult($"An even number of edges is needed to get the inner gap.\r\nCurrent edge count: {foundEdges.Count}", oddCountMat.ToImage<Bgr, byte>(tryShareData: true));
+
+            return new EdgeProcessResultData(oddCountResult, foundEdges.ToList(), new List<VisionObject>());
+        }
+
         var result = GetComputableEdges(foundEdges, parameters);
         // Both branches return a copy, so the ROI's source Mat is never drawn on.
         var mat = drawEdges ? DrawAllEdges(source, result, foundEdges, edgeColor, arrowColor, lineThickness) : source.Clone();
@@ -226,7 +239,8 @@
 
     private static ComputedEdgeWidthDistance GetInnermostEdges(IReadOnlyList<DetectedEdge> edges)
     {
-        // An odd count has no single middle pair; e.g. 3 edges throw here.
+        // An odd count has no single middle pair. ProcessEdgesData reports that case as an error
+        // result beforehand, so this check only guards the pairing below.
         if (edges.Count % 2 != 0)
         {
             throw new InvalidOperationException("Could not get inner-most edges. Found edges count is odd.");
